Every printout started through Drukuj opens the settings dialog with the same starting values: density "2", and whatever page length and destination a fresh task begins with. Someone who prints several lists in a row with other settings has to enter them again each time. The dialog should start from the density, page length and destination last accepted while the program is running. The first printout should start as it does now, and leaving the dialog with ESC must not change what is offered next. The width still starts at 77, and the output file and printer codes are not carried over.

TaskInitialize starts each printout by setting VS_Szer_wydr to 77 and the density to "2", and the comment there says these are defaults passed into the settings dialog, whose results then replace them. Nothing in that spot looks at what was chosen before. Page length and destination get no value there at all, so they begin with whatever their freshly built holders contain.

The cause is the lifetime of the object. Provide returns a new Drukuj on every call, and I know that Obsluga_wykazu asks Provide for a task and then runs it. All the print variables are instance members, so the choices made for one printout go away with the instance. The next one begins from the fixed values again, however often the same user has already changed them.

So the memory has to outlive the instance. The place this file offers for that is a static member on Drukuj itself. Keeping the values on the parent would also work, but it would mean touching another class for something only Drukuj cares about, and reopening the list would probably lose them. Writing them to a table or a settings file would bring in a stored format that nobody has asked for.

I hold the three values in the same model types the instance uses: DataGestosc_wydruku, DataDL_strony_wydruku and DataEkrPrnPlikView. That way each value is copied between two properties of the same type, and I need no assumption about what type lies behind page length or destination. A plain boolean beside them says whether a dialog has been accepted yet, because a fresh holder alone cannot tell me that.

Not every setting deserves to be remembered. The width is a fixed 77 in this class, which reads as a property of this printout's layout and not as a user's preference. If I offered back a width that some earlier dialog returned, the layout could drift from one printout to the next. It therefore goes on starting at 77 every time, on the first printout and on later ones alike.

The output file stays out for a stronger reason. Wydruk opens its text output on the path held in VS_Plik_ROB_wydr_, so offering the previous path again could let a second printout write over the first one's file. The printer codes also stay out: Wydruk replaces them, and the width, with values from its header program, so they look more like derived data than a choice to carry over.

That same behaviour of Wydruk decides when the values are captured. The print task writes into its parent's variables while it runs, so the right moment is after the dialog has returned and before the task is even provided. At that point the variables hold the dialog's answers. I also prefer this to capturing at the very end, since the output handling step may have its own idea of destination and density by then.

There is already a branch that runs only when VS_Nacisnieto_ESC.Tak_Nie is false, and the capture belongs inside it. A dialog abandoned with ESC never reaches that branch, so it cannot overwrite the last accepted choice. If the user interrupts the print task later, the choice is still kept, which I think is right: the settings were accepted, and only the printing was stopped.

Take a user who accepts density "3" on the first printout and then prints again. Under the present lines the second dialog is offered width 77 and density "2", exactly like the first. With the new behaviour the second one is offered width 77 and density "3", together with the page length and destination accepted the first time. The first dialog is the same in both cases, because the flag is still false when it opens.

Now take a second printout where the user types "1" and then leaves with ESC. The print branch is skipped, so nothing is captured, and the third dialog again offers "3". Under the present lines the third dialog offers "2", as every dialog does. This is the case most easily broken by someone who later moves the capture out of the ESC check, so it deserves a test of its own.

A blank density needs a little care. If the dialog is accepted with an empty density, storing it is harmless, but offering it next time would be worse than today, when "2" is always there. So the starting values always begin with "2", and the remembered density replaces it only when it holds something other than white space. Page length and destination have no fixed default in this class, so they are offered back exactly as they were accepted.

Static state has a scope I should be plain about: the values are shared by every Drukuj in the process and disappear when the program ends. For one user at one screen that is what is wanted. If the same process ever serves several users, their choices would mix; this is probably a single-user program, but that still has to be checked. I would not add per-user keys before knowing they are needed.

For callers nothing changes in how the task is used. Provide keeps its signature, and the print variables that Wydruk reads and writes keep their names and types. The difference they can notice is the set of values the dialog starts with from the second accepted printout onward. Assigning the remembered values goes through the same model properties as the current density default, so I expect dirty tracking to treat them the same way. The comments that describe the starting values as fixed have to change with the behaviour.

Tests should pin down four things: the first dialog gets 77 and "2"; after an accepted dialog the next instance gets the accepted density, page length and destination, with the width still 77; an ESC leaves the earlier choice in place; and a blank accepted density falls back to "2". The file path should be checked too, since it must not travel to the next instance. Because the memory is static, these cases depend on order, so each should run in a fresh process or in one deliberate sequence.

@@ -4,8 +4,8 @@
  * ApplicationEvents on each pass), then calls Terminate and pops the control. Zapisz stores the
  * Edycja parent's value into the Tabele_sklad_plac row keyed by a code from three levels up and
  * the parent's date. Kasuj asks for confirmation through iTN_decyzja and removes matching rows. OK
- * marks the parent and queues a close event. Drukuj gathers print settings and then runs the print
- * task and print handling.
+ * marks the parent and queues a close event. Drukuj gathers print settings, offering the ones last
+ * accepted while the program is running, and then runs the print task and print handling.
  */
 using System;
 using ZENRIVAN.Model;
@@ -597,7 +597,9 @@
     }
     /// <summary>
     /// Collects print settings through iPobr_PAR_Wydr_WYDRUK, then, unless that step reports ESC,
-    /// runs Wydruk and hands the result to iObsluga_wydrukow_WYDRUK.
+    /// runs Wydruk and hands the result to iObsluga_wydrukow_WYDRUK. The density, page length and
+    /// destination accepted for one printout are the starting values of the next one, until the
+    /// program ends.
     /// </summary>
     public class Drukuj
     {
@@ -626,6 +628,19 @@
         DataTak_Nie data_VS_Nacisnieto_ESC = new DataTak_Nie();
         public iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
         public iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
+        /// <summary>
+        /// Density, page length and destination last accepted in the settings dialog. They are
+        /// static because Provide builds a new Drukuj for every printout; they are not stored
+        /// anywhere and are gone when the program ends.
+        /// </summary>
+        static readonly DataGestosc_wydruku ostatnia_Gest_wydruku = new DataGestosc_wydruku();
+        static readonly DataDL_strony_wydruku ostatnia_Dl_strony = new DataDL_strony_wydruku();
+        static readonly DataEkrPrnPlikView ostatni_Ekrdrukplik = new DataEkrPrnPlikView();
+        /// <summary>
+        /// False until the settings dialog is accepted for the first time; until then the three
+        /// holders above contain no choice of the user.
+        /// </summary>
+        static bool czy_Zapamietano_ustawienia = false;
 
         public Drukuj()
         {
@@ -722,21 +737,56 @@
 
 
 
-        public static Drukuj Provide(Obsluga_wykazu parentControl)
-        {
-            return new Drukuj(parentControl);
-        }
-
-        /// <summary>
-        /// All print work happens here, before the row loop; the loop itself only pumps events.
-        /// </summary>
-        private void TaskInitialize()
-        {
-
-            // Defaults passed into the settings dialog: width 77 and density "2"; the dialog's
-            // results replace them.
+        /// <summary>
+        /// Sets the values the settings dialog starts from: the fixed defaults on the first
+        /// printout, the last accepted choices on the following ones.
+        /// </summary>
+        private void UstawWartosciPoczatkowe()
+        {
+            // The width belongs to the layout of this printout, so it is never taken from an
+            // earlier dialog.
             VS_Szer_wydr = 77;
             VS_Gest_wydruku.Gestosc_wydruku = "2";
+
+            // Before the first accepted dialog, page length and destination keep the values their
+            // own holders start with.
+            if (czy_Zapamietano_ustawienia)
+            {
+                // A blank density is not worth offering again; the default "2" stays in that case.
+                if (!string.IsNullOrWhiteSpace(ostatnia_Gest_wydruku.Gestosc_wydruku))
+                    VS_Gest_wydruku.Gestosc_wydruku = ostatnia_Gest_wydruku.Gestosc_wydruku;
+                VS_Dl_strony.DL_strony_wydruku = ostatnia_Dl_strony.DL_strony_wydruku;
+                VS_Ekrdrukplik.EkrPrnPlikView = ostatni_Ekrdrukplik.EkrPrnPlikView;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user's choices for the next printout. The output file is left out, so that
+        /// the next printout does not write over this one; the width and the printer codes are
+        /// left out because the print task sets them itself.
+        /// </summary>
+        private void ZapamietajUstawienia()
+        {
+            ostatnia_Gest_wydruku.Gestosc_wydruku = VS_Gest_wydruku.Gestosc_wydruku;
+            ostatnia_Dl_strony.DL_strony_wydruku = VS_Dl_strony.DL_strony_wydruku;
+            ostatni_Ekrdrukplik.EkrPrnPlikView = VS_Ekrdrukplik.EkrPrnPlikView;
+            czy_Zapamietano_ustawienia = true;
+        }
+
+        public static Drukuj Provide(Obsluga_wykazu parentControl)
+        {
+            return new Drukuj(parentControl);
+        }
+
+        /// <summary>
+        /// All print work happens here, before the row loop; the loop itself only pumps events.
+        /// </summary>
+        private void TaskInitialize()
+        {
+
+            // Starting values passed into the settings dialog: defaults or the last accepted
+            // choices; the dialog's results replace them.
+            UstawWartosciPoczatkowe();
             // A settings subprogram left over from an earlier call is terminated before a new one
             // is provided.
             if(ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
@@ -756,6 +806,10 @@
             // The print task runs only when the settings dialog did not report ESC.
             if (VS_Nacisnieto_ESC.Tak_Nie == false)
             {
+                // Remembered before the print task starts, because that task and the print handling
+                // write their own values into these variables. After ESC nothing is remembered.
+                ZapamietajUstawienia();
+
                 TaskWydruk = Wydruk.Provide(this);
                 TaskWydruk.Run();
             }
